Icons in lists get bound again and again, and every bind with a nonzero faceId loads the face texture and builds a new sprite, even when that face is already on the icon. Faces that finish loading after the icon has been given another one are still turned into sprites, and can replace the right face. Deciding on the highlight formats two enum names per check, and the highlight loop allocates on every cycle. Make rebinding and looping cheap. A late face must no longer appear. Highlight timing, alphas and type matching must stay as they are.

The expensive part of binding an icon is the face. When faceId is nonzero, the present code gets a path from CardMaster.GetCardFaceFileName, calls LoadTexture with it, and assigns tex.ToSprite() in the callback. Nothing asks whether the icon already has that face. Binding the same card twice therefore means two loads and two sprite conversions for one picture. ResourceManager probably keeps textures around, which would soften the load, but the conversion in the callback happens regardless.

This matters because icons are bound from places that look like list rows and result panels: AttackLogNode, PvpResultPanel and LiveSkillPopupItem all call SetData on an icon they hold. Rows are probably rebound when a list refreshes or scrolls, often with unchanged data. That is the path I want to make cheap, without asking any caller to do anything different.

The callback has a second kind of waste, and it comes with a visible fault. It assigns whatever arrives, with no check that the icon still wants it. Suppose an icon is bound to face 12 and then to face 34 before either load completes. Today both textures become sprites, and if 34 arrives first and 12 second, the icon ends up showing 12. After the change, 12 arrives, its path differs from the one last asked for, and it is discarded before any sprite is built, so 34 stays whichever order they finish in.

Skipping repeated loads actually depends on that check. If the icon shows 12, is bound to 34, and is bound back to 12 before 34 arrives, the skip correctly decides that 12 is already there and starts nothing. Without the check, 34 would then land on top with no later load to correct it. So I need two pieces of state, the path most recently asked for and the path actually on the icon. One field cannot do both jobs: treating a requested face as shown would mean that a load which never completes is never tried again.

I key both on the path and not on faceId. The path is what LoadTexture receives, so equal paths mean the same request, and if the file name for a face ever depended on something besides the id, the comparison would still be right. The file name is still computed on each bind, which is a small cost next to the load. The requested path has to be recorded before LoadTexture is called, since the callback may well run immediately when the texture is already in memory.

A matching path alone is not enough to trust what is on screen. Resource cleanup elsewhere could destroy the sprite or the texture beneath it, and today a rebind would repair that by loading again. I keep that repair by also requiring that the sprite and its texture are still alive; Unity's null comparison covers destroyed objects. The same test belongs in the callback, because binding one face twice while its first load is pending still starts two loads, and the second to finish has nothing left to do.

The faceId of 0 needs care too. It puts frameOnSprites[0] on the icon, so both paths must be cleared there. Clearing the requested path stops a pending face from covering the placeholder, and clearing the shown path makes the next real face load even if it is the one displayed before the placeholder.

The highlight decision is smaller but runs on every bind and again in ResetFade. It calls ToString on a ChartType and a CardType and compares the strings, and formatting an enum value is slow and allocates. The answer depends only on the two values, so I remember it per pair of values, working it out by the same string comparison the first time. Casting both to numbers and comparing those would be quicker to write but wrong, since these are separate enums matched by name and nothing guarantees that their numbers line up. For a dummy chart type, which AttackLogNode and PvpResultPanel pass, the names are compared once per card type met and looked up after that.

I considered storing a single boolean in SetData for ResetFade to read. That would freeze the answer at bind time, whereas ResetFade currently reads info.CardType afresh. Looking up the pair keeps that reading live and makes both checks cheap. The lookup is shared by all icons, and its size is bounded by the combinations of enum values that actually occur. The key holds the chart type in the upper 32 bits and the card type in the lower 32, so two different pairs cannot collide.

The loop creates two WaitForSeconds objects per cycle for every highlighted icon, one of FadeTime and one of FadeTime * 3. The lengths never vary, and such an object carries only its duration, so one of each can serve all icons at once. The waits stay at 0.66667 and about 2 seconds, so the rhythm of roughly 2.67 seconds per cycle is the same.

I am leaving the CrossFadeAlpha calls alone, although driving the alphas by hand from one coroutine might save more. Those fades run on the images themselves, so StopFade does not cut off one that is under way, and GuestListManager reads CoverAlpha and FrameOnAlpha after calling StopFade. Changing who runs the fade would change what happens after that point. For a similar reason ResetFade still hides both images before restarting: it costs some canvas work, but it also ends any fade still running on them.

Tests should replace the loader with one whose callbacks can be released by hand. Binding one face twice after it has arrived should cause one load; 12 then 34, released in reverse, should leave 34; a face pending when faceId becomes 0 should leave the placeholder; and destroying the sprite should make the next bind load again. For the highlight, every chart and card type pair should give the same answer as comparing the names, on the first call and on a repeated one.

@@ -1,9 +1,11 @@
 /*
  * Card icon whose frame is chosen by card type, with the face loaded asynchronously. When the card
  * type's name matches the chart type's name, a looping highlight fades frameOn and cover in and
- * out. SetData and ResetFade restart the loop; StopFade ends it.
+ * out. SetData and ResetFade restart the loop; StopFade ends it. A face that is already on the icon
+ * is not loaded again, and one that arrives after the icon has moved on is dropped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,17 @@
     /// </summary>
     private const float FadeAlphaFrame = 1;
     private const float FadeAlphaCover = 0.66667f;
+
+    /// <summary>
+    /// Waits of the fade loop. They hold nothing but their length, so all icons share them.
+    /// </summary>
+    private static readonly WaitForSeconds FadeInWait = new WaitForSeconds(FadeTime);
+    private static readonly WaitForSeconds FadeOutWait = new WaitForSeconds(FadeTime * 3);
+
+    /// <summary>
+    /// Whether the names of a chart type and a card type match, by the pair of their values.
+    /// </summary>
+    private static readonly Dictionary<long, bool> sameTypeByPair = new Dictionary<long, bool>();
 
     [SerializeField]
     private Image frame;
@@ -38,6 +51,16 @@
 
     private ILiveStageIcon info;
 
+    /// <summary>
+    /// Path of the face asked for last; null while the faceId is 0.
+    /// </summary>
+    private string requestedFacePath;
+
+    /// <summary>
+    /// Path of the face that is on the icon now; null if there is none.
+    /// </summary>
+    private string shownFacePath;
+
     public float CoverAlpha { get { return cover.canvasRenderer.GetAlpha(); } }
 
     public float FrameOnAlpha { get { return frameOn.canvasRenderer.GetAlpha(); } }
@@ -52,22 +75,34 @@
         if (info.faceId == 0)
         {
             // A faceId of 0 shows the first frameOn sprite in place of a face.
+            requestedFacePath = null;
+            shownFacePath = null;
             icon.sprite = frameOnSprites[0];
         }
         else
         {
             var path = CardMaster.GetCardFaceFileName(info.faceId);
-            ResourceManager.Instance.LoadTexture(path, tex =>
+            // Set before loading, as the callback may run at once.
+            requestedFacePath = path;
+            if (!IsFaceShown(path))
             {
-                icon.sprite = tex.ToSprite();
-            });
+                ResourceManager.Instance.LoadTexture(path, tex =>
+                {
+                    // Build no sprite for a face that is outdated or that another load has set.
+                    if (path == requestedFacePath && !IsFaceShown(path))
+                    {
+                        icon.sprite = tex.ToSprite();
+                        shownFacePath = path;
+                    }
+                });
+            }
         }
 
         this.chartType = chartType;
         this.info = info;
         // ChartType and CardType are separate enums, so they are matched by name; the default
         // dummy is meant not to match.
-        if (chartType.ToString() == info.CardType.ToString())
+        if (IsSameType(chartType, info))
         {
             frameOn.sprite = frameOnSprites[(int)info.CardType];
             StartCoroutine(fade());
@@ -93,12 +128,12 @@
             frameOn.CrossFadeAlpha(FadeAlphaFrame, FadeTime, false);
             cover.CrossFadeAlpha(FadeAlphaCover, FadeTime, false);
 
-            yield return new WaitForSeconds(FadeTime);
+            yield return FadeInWait;
 
             frameOn.CrossFadeAlpha(0, FadeTime, false);
             cover.CrossFadeAlpha(0, FadeTime, false);
 
-            yield return new WaitForSeconds(FadeTime * 3);
+            yield return FadeOutWait;
         }
     }
 
@@ -109,10 +144,31 @@
         StopAllCoroutines();
         frameOn.gameObject.SetActive(false);
         cover.gameObject.SetActive(false);
-        if (info != null && chartType.ToString() == info.CardType.ToString())
+        if (info != null && IsSameType(chartType, info))
         {
             StartCoroutine(fade());
         }
+    }
+
+    private bool IsFaceShown(string path)
+    {
+        // A sprite or texture destroyed elsewhere equals null, and the face is then loaded again.
+        return path == shownFacePath && icon.sprite != null && icon.sprite.texture != null;
+    }
+
+    private static bool IsSameType(ChartType chartType, ILiveStageIcon info)
+    {
+        var cardType = info.CardType;
+        // Chart type in the upper 32 bits, card type in the lower 32.
+        long key = ((long)chartType << 32) + (uint)cardType;
+        bool same;
+        if (!sameTypeByPair.TryGetValue(key, out same))
+        {
+            // Enum ToString is slow and allocates, so each pair is compared only once.
+            same = chartType.ToString() == cardType.ToString();
+            sameTypeByPair.Add(key, same);
+        }
+        return same;
     }
 
     public void StopFade()
